Transmit rejects any payload longer than the negotiated maximum frame length, so every caller sending a larger block has to cut it into frames itself. Provide a transmit call that accepts a longer payload, sends it as consecutive frames, and reports how many frames were sent.

Transmit(byte[], int, int) throws IndexOutOfRangeException("Illegal length or offset") whenever length exceeds mMaxFrameLength. That is correct for a single frame, since each tx node holds only mMaxFrameLength bytes after the prefix. But callers with a larger block must each write the same slicing loop against TransferSize. The class already queues frames in FIFO order and reports each completion through OnDataTransmitted, so splitting the data here is safe and keeps the frames in order.

I add a public TransmitSegmented(byte[] data, int offset, int length) that returns the frame count. It loops over the range in steps of at most mMaxFrameLength and hands each slice to the existing Transmit. That way node allocation, queueing, the failure rollback and mTransmitPendingCount all stay in one place. Loosening the length check inside Transmit would break its single-frame contract and the nodes sized to one frame, so I leave Transmit unchanged.

Edge cases. If the state is not connected on entry, the method logs the same debug message Transmit uses and returns 0. Native events may arrive during a request, and a handler may disconnect, so the loop also stops when mState leaves connected. The count then covers only the frames actually handed over. Offset or length that is negative or runs past the array throws the same IndexOutOfRangeException before anything is sent. A non-positive mMaxFrameLength also throws, because the loop would otherwise never advance. Length 0 sends nothing and returns 0; Transmit, by contrast, sends an empty frame. If one frame's request fails, validateStatus throws from Transmit, and the frames already sent stay queued. The TransferSize comment should point at the new method. Tests should cover the exact frame boundaries and the early stop after a disconnect.

Example: with mMaxFrameLength 128 and a 300-byte array, Transmit(data, 0, 300) throws today because 300 > 128. TransmitSegmented(data, 0, 300) sends frames of 128, 128 and 44 bytes and returns 3, and TransmitPendingCount rises by 3. With 256 bytes it sends exactly two full frames and returns 2.

@@ -143,6 +143,31 @@
         {
             Transmit(data, 0, data.Length);
         }
+        public int TransmitSegmented(byte[] data, int offset, int length)
+        {
+            // Sends a payload longer than one frame as consecutive frames of at most
+            // mMaxFrameLength bytes each; returns the number of frames handed to Transmit.
+            if (mState != P2PState.connected)
+            {
+                System.Diagnostics.Debug.WriteLine("! P2PConnection, transmit failed (not connected)");
+                return 0;
+            }
+            if (offset < 0 || length < 0 || offset + length > data.Length || mMaxFrameLength <= 0)
+            {
+                throw new IndexOutOfRangeException("Illegal length or offset");
+            }
+            int frames = 0;
+            // Stops early if an event received during a request leaves the connected state.
+            while (length > 0 && mState == P2PState.connected)
+            {
+                int chunk = Math.Min(length, mMaxFrameLength);
+                Transmit(data, offset, chunk);
+                offset += chunk;
+                length -= chunk;
+                frames++;
+            }
+            return frames;
+        }
         public void Transmit(byte[] data, int offset, int length)
         {
             NfcapiStatus status;
@@ -239,7 +264,7 @@
             get
             {
                 // The maximum frame length from Connect or Listen, which is the largest length
-                // Transmit accepts.
+                // Transmit accepts; TransmitSegmented splits longer payloads into frames of this size.
                 return mMaxFrameLength;
             }
         }
